Most result types in this file hand out a brand-new empty object every time Data is read while nothing is stored. Anything a caller adds to or sets on that object is silently lost on the next read, and two reads never return the same instance. The file also repeats the same ErrorCode field, its default of 1 and the Data fallback in nearly every class, so each type can drift from the others. Data should stay non-null but become stable, so that changes made to the empty payload persist. All existing constructors, defaults and property names must keep working.

Every result type except AddFavoriteGroupResult declares its own private _ErrorCode initialised to 1 and its own ErrorCode property. GetRequestResult stops there. All the others add a private _Data field and a Data property. In GetIxdarelesResult, GetIxdarelResult, the two shortcut results, the two favourite-channel-list results and GetMyClipsResult, the getter reads `_Data == null ? new X() : _Data`. The fallback object is never assigned back to the field. The header comment and the comment in GetIxdarelesResult admit this: items added to the substitute are lost, and callers are told to assign a list through the setter first.

That is a trap for any caller that treats Data as the live payload. Take `new GetIxdarelesResult(0, null)`. Today `r.Data.Add(info)` followed by `r.Data.Count` gives 0, because the second read builds another empty list. `ReferenceEquals(r.Data, r.Data)` is false for the same reason. GetMyClipsResult shows the situation is realistic. Its comment says MyClipsManagerRest's deserialize-and-cast can yield null, so the fallback is a normal path and not an odd edge case.

The cause is the same one-line getter copied into seven classes. The copying is also the second weakness. Each class restates ErrorCode with its default of 1 and the same pair of constructors. Fixing the fallback in place would mean making the same delicate change seven times. Forgetting one class would leave that result behaving differently from its siblings.

So I want one implementation of the fallback and one of the ErrorCode. I add three abstract classes at the top of the namespace. AccountingResult holds _ErrorCode starting at 1, the public ErrorCode property and two protected constructors, and it implements IMethodResult. AccountingResult<T> derives from it, implements IReturnSingleMethodResult<T> and adds a virtual Data that returns whatever is stored, null included. AccountingDataResult<T> is constrained to `class, new()` and overrides Data. On read it checks base.Data for null. If it is null, it stores a new T through the base setter and then returns the stored value. The setter just forwards.

The constraint is safe for every payload used here. Each getter already calls a parameterless constructor on its type, and each compares _Data with null, so all of them are reference types with public parameterless constructors. List<IxdarelInfo> qualifies as well.

I considered a few alternatives. Filling the field eagerly in every constructor would leave the public setter able to store null again, so the getter would still need the check. The result would also allocate payloads that are never read, for example on results that report an error. Another option is to keep the fresh-object getter and only strengthen the warning comments. That documents the trap without removing it. Storing on the first read fixes the lost-mutation problem, costs nothing when Data is never touched, and still treats a null assigned through the setter the way it is treated today: the next read yields an empty object.

Each concrete class then shrinks to its declaration and two constructors that forward to base. Their parameter names stay as they are (ixdareles, ixdarelInfo, favoritesChannelLogos, favoriteChannelLists, favoritesList, myClips, identity, clipId), so calls with named arguments still compile. The public surface is unchanged. ErrorCode and Data still have public getters and setters. Both parameterless and two-argument constructors remain public. The types still implement IMethodResult and, where they did, IReturnSingleMethodResult<T>, now through their base instead of by listing the interfaces directly. Lines such as `arg.ErrorCode == ResultCode.Ok`, `LoadFavoriteGroups(arg.Data)` and `clips.GetMyClips(_memberId, _ticket).Data.ClipId` keep compiling and reading the same values.

LogInResult and AddClipMetadataResult derive from AccountingResult<T> and not from the fallback class. Their Data has always returned a stored null unchanged. The comment on LogInResult promises that, and the comment on AddClipMetadataResult relies on it. IdentityPoint is a null-means-not-logged-in value, and string has no useful parameterless constructor anyway. GetRequestResult derives from the plain AccountingResult because it carries no payload.

AddFavoriteGroupResult stays exactly as it is. Its ErrorCode is an auto-property without the default of 1, and it has no parameterless constructor. Its Data has a private setter, which a base with a public setter cannot express, and it also exposes Id and Group. Forcing it into the hierarchy would change either its visible members or its defaults. Its own comment explaining the different ErrorCode default remains accurate.

The ErrorCode default has to survive the move. GetRequestResult's comment about starting at 1 moves into the summary of AccountingResult, because that is where the value now lives. A result built with any parameterless constructor, for example `new GetMyClipsResult()`, still reports 1 until ErrorCode is assigned.

The behaviour change a caller can notice is narrow. On a result whose payload was null, the first read of Data now stores the empty object. Later reads return that same instance, and changes made to it persist. A caller that relied on getting a fresh object per read would see different results, but nothing suggests that anyone does. With a non-null payload, nothing changes. For `new GetMyClipsResult(0, clips)`, Data returns clips before and after. For `new GetIxdarelesResult(0, null)`, adding one item and reading Count now gives 1 where it gave 0. The lazy store is not synchronised. These results are created per call and probably consumed on a single thread, and the worst a race could do is hand two readers different empty objects, which is exactly what happens on every read today.

The comments must follow the code. The file header currently says the substitute is created on every read and that changes to it are not kept. It will instead say that the first read stores the empty object. The note in GetIxdarelesResult telling callers to assign a list first, the note in GetIxdarelResult about getting a new IxdarelInfo on every read, and the note in GetMyClipsResult about falling back on each read all become false. I replace them with short summaries that describe the stored fallback.

A test should pin down that, after construction with a null payload, two reads of Data on every fallback type return the same non-null instance. An item added through Data should still be there on the next read. Assigning null through the setter should yield a new empty object on the next read. The parameterless constructors should still report ErrorCode 1. LogInResult and AddClipMetadataResult built without a payload should still read null.

@@ -1,11 +1,12 @@
 /*
  * Typed result holders returned by the accounting calls. Each pairs an integer ErrorCode with an
- * optional payload exposed as Data through IReturnSingleMethodResult. Most classes keep ErrorCode
- * at 1 until a constructor or setter supplies a value. Most Data getters substitute a fresh empty
- * object for a stored null, so callers can read Data without null checks; because that substitute
- * is created on every read, changes made to it are not kept. LogInResult and AddClipMetadataResult
- * return a stored null as is, and AddFavoriteGroupResult turns a null id into an empty string
- * instead.
+ * optional payload exposed as Data through IReturnSingleMethodResult. The shared base classes at the
+ * top of the namespace hold that state, and every class except AddFavoriteGroupResult keeps
+ * ErrorCode at 1 until a constructor or setter supplies a value. Results deriving from
+ * AccountingDataResult never read a null Data: while nothing is stored, the first read creates an
+ * empty object and keeps it, so later reads return the same object and changes made to it persist.
+ * LogInResult and AddClipMetadataResult return a stored null as is, and AddFavoriteGroupResult, which
+ * keeps its own members, turns a null id into an empty string instead.
  */
 using ObreVel.Controls;
 using ObreVel.Core;
@@ -13,223 +14,150 @@
 
 namespace ObreVel.ZenlaTor
 {
-    public class GetRequestResult : IMethodResult
-    {
-		/// <summary>
-		/// Starts at 1, so a result built with the parameterless constructor reports 1 rather than
-		/// 0 until ErrorCode is set.
-		/// </summary>
-		private int _ErrorCode = 1;
-
-		public int ErrorCode
-		{
-			get { return _ErrorCode; }
-			set { _ErrorCode = value; }
-		}
-
+    /// <summary>
+    /// Holds the ErrorCode shared by the result types below. It starts at 1, so a result built
+    /// with a parameterless constructor reports 1 rather than 0 until ErrorCode is set.
+    /// </summary>
+    public abstract class AccountingResult : IMethodResult
+    {
+        private int _ErrorCode = 1;
+
+        public int ErrorCode
+        {
+            get { return _ErrorCode; }
+            set { _ErrorCode = value; }
+        }
+
+        protected AccountingResult() { }
+
+        protected AccountingResult(int errorCode)
+        {
+            _ErrorCode = errorCode;
+        }
+    }
+
+    /// <summary>
+    /// Adds a Data payload that is returned exactly as stored, null included.
+    /// </summary>
+    public abstract class AccountingResult<T> : AccountingResult, IReturnSingleMethodResult<T>
+    {
+        private T _Data;
+
+        public virtual T Data
+        {
+            get { return _Data; }
+            set { _Data = value; }
+        }
+
+        protected AccountingResult() { }
+
+        protected AccountingResult(int errorCode, T data)
+            : base(errorCode)
+        {
+            _Data = data;
+        }
+    }
+
+    /// <summary>
+    /// Adds a Data payload that never reads null. While nothing is stored, the first read creates
+    /// an empty T and keeps it, so later reads return the same object and changes made to it
+    /// persist. Assigning null through the setter makes the next read store a new empty T.
+    /// </summary>
+    public abstract class AccountingDataResult<T> : AccountingResult<T> where T : class, new()
+    {
+        public override T Data
+        {
+            get
+            {
+                if (base.Data == null)
+                {
+                    base.Data = new T();
+                }
+                return base.Data;
+            }
+            set { base.Data = value; }
+        }
+
+        protected AccountingDataResult() { }
+
+        protected AccountingDataResult(int errorCode, T data)
+            : base(errorCode, data) { }
+    }
+
+    public class GetRequestResult : AccountingResult
+    {
         public GetRequestResult() { }
 
         public GetRequestResult(int errorCode)
-        {
-            _ErrorCode = errorCode;
-        }
+            : base(errorCode) { }
     }
 
     /// <summary>
     /// Unlike most result types here, Data has no empty fallback and reads null when no identity
     /// was supplied.
     /// </summary>
-    public class LogInResult : IMethodResult, IReturnSingleMethodResult<IdentityPoint>
-    {
-        private IdentityPoint _Data = null;
-
-        private int _ErrorCode = 1;
-
-        public int ErrorCode
-        {
-            get { return _ErrorCode; }
-            set { _ErrorCode = value; }
-        }
-
-        public IdentityPoint Data
-        {
-            get { return _Data; }
-            set { _Data = value; }
-        }
-
+    public class LogInResult : AccountingResult<IdentityPoint>
+    {
         public LogInResult() { }
 
         public LogInResult(int errorCode, IdentityPoint identity)
-        {
-            _ErrorCode = errorCode;
-            _Data = identity;
-        }
-    }
-
-    public class GetIxdarelesResult : IMethodResult, IReturnSingleMethodResult<List<IxdarelInfo>>
-    {
-        private List<IxdarelInfo> _Data = null;
-
-        private int _ErrorCode = 1;
-
-        public int ErrorCode
-        {
-            get { return _ErrorCode; }
-            set { _ErrorCode = value; }
-        }
-
-        public List<IxdarelInfo> Data
-        {
-            // A stored null is replaced on each read by a new empty list that is not stored. Items
-            // added to that list are lost; assign a list through the setter first.
-            get { return _Data == null ? new List<IxdarelInfo>() : _Data; }
-            set { _Data = value; }
-        }
-
+            : base(errorCode, identity) { }
+    }
+
+    /// <summary>
+    /// While no list is stored, the first read of Data stores a new empty list, so items added to
+    /// it are kept.
+    /// </summary>
+    public class GetIxdarelesResult : AccountingDataResult<List<IxdarelInfo>>
+    {
         public GetIxdarelesResult() { }
 
         public GetIxdarelesResult(int errorCode, List<IxdarelInfo> ixdareles)
-        {
-            _ErrorCode = errorCode;
-            _Data = ixdareles;
-        }
-    }
-
-    public class GetIxdarelResult : IMethodResult, IReturnSingleMethodResult<IxdarelInfo>
-    {
-        private IxdarelInfo _Data = null;
-
-        private int _ErrorCode = 1;
-
-        public int ErrorCode
-        {
-            get { return _ErrorCode; }
-            set { _ErrorCode = value; }
-        }
-
-        public IxdarelInfo Data
-        {
-            // Same fallback as the list results: while nothing is stored, every read returns a new
-            // IxdarelInfo.
-            get { return _Data == null ? new IxdarelInfo() : _Data; }
-            set { _Data = value; }
-        }
-
+            : base(errorCode, ixdareles) { }
+    }
+
+    /// <summary>
+    /// Same fallback as the list results: while nothing is stored, the first read of Data stores a
+    /// new IxdarelInfo and later reads return it.
+    /// </summary>
+    public class GetIxdarelResult : AccountingDataResult<IxdarelInfo>
+    {
         public GetIxdarelResult() { }
 
         public GetIxdarelResult(int errorCode, IxdarelInfo ixdarelInfo)
-        {
-            _ErrorCode = errorCode;
-            _Data = ixdarelInfo;
-        }
-    }
-
-    public class GetMemberShortcutLogosResult : IMethodResult, IReturnSingleMethodResult<ShortcutChannels>
-    {
-        private ShortcutChannels _Data = null;
-
-        private int _ErrorCode = 1;
-
-        public int ErrorCode
-        {
-            get { return _ErrorCode; }
-            set { _ErrorCode = value; }
-        }
-
-        public ShortcutChannels Data
-        {
-            get { return _Data == null ? new ShortcutChannels() : _Data; }
-            set { _Data = value; }
-        }
-
+            : base(errorCode, ixdarelInfo) { }
+    }
+
+    public class GetMemberShortcutLogosResult : AccountingDataResult<ShortcutChannels>
+    {
         public GetMemberShortcutLogosResult() { }
 
         public GetMemberShortcutLogosResult(int errorCode, ShortcutChannels favoritesChannelLogos)
-        {
-            _ErrorCode = errorCode;
-            _Data = favoritesChannelLogos;
-        }
-    }
-
-    public class GetMemberShortcutFavouritesResult : IMethodResult, IReturnSingleMethodResult<MemberShortcutFavourites>
-    {
-        private MemberShortcutFavourites _Data = null;
-
-        private int _ErrorCode = 1;
-
-        public int ErrorCode
-        {
-            get { return _ErrorCode; }
-            set { _ErrorCode = value; }
-        }
-
-        public MemberShortcutFavourites Data
-        {
-            get { return _Data == null ? new MemberShortcutFavourites() : _Data; }
-            set { _Data = value; }
-        }
-
+            : base(errorCode, favoritesChannelLogos) { }
+    }
+
+    public class GetMemberShortcutFavouritesResult : AccountingDataResult<MemberShortcutFavourites>
+    {
         public GetMemberShortcutFavouritesResult() { }
 
         public GetMemberShortcutFavouritesResult(int errorCode, MemberShortcutFavourites favoriteChannelLists)
-        {
-            _ErrorCode = errorCode;
-            _Data = favoriteChannelLists;
-        }
-    }
-
-	public class GetFavoriteChannelListsResult : IMethodResult, IReturnSingleMethodResult<MemberFavouriteChannelLists>
-    {
-        private MemberFavouriteChannelLists _Data = null;
-
-        private int _ErrorCode = 1;
-
-        public int ErrorCode
-        {
-            get { return _ErrorCode; }
-            set { _ErrorCode = value; }
-        }
-
-		public MemberFavouriteChannelLists Data
-        {
-            get { return _Data == null ? new MemberFavouriteChannelLists() : _Data; }
-            set { _Data = value; }
-        }
-
+            : base(errorCode, favoriteChannelLists) { }
+    }
+
+	public class GetFavoriteChannelListsResult : AccountingDataResult<MemberFavouriteChannelLists>
+    {
 		public GetFavoriteChannelListsResult() { }
 
 		public GetFavoriteChannelListsResult(int errorCode, MemberFavouriteChannelLists favoriteChannelLists)
-        {
-            _ErrorCode = errorCode;
-            _Data = favoriteChannelLists;
-        }
-    }
-
-	public class GetFavoriteChannelListResult : IMethodResult, IReturnSingleMethodResult<MemberFavouriteChannelList>
-    {
-		private MemberFavouriteChannelList _Data = null;
-
-        private int _ErrorCode = 1;
-
-        public int ErrorCode
-        {
-            get { return _ErrorCode; }
-            set { _ErrorCode = value; }
-        }
-
-		public MemberFavouriteChannelList Data
-        {
-            get { return _Data == null ? new MemberFavouriteChannelList() : _Data; }
-            set { _Data = value; }
-        }
-
+            : base(errorCode, favoriteChannelLists) { }
+    }
+
+	public class GetFavoriteChannelListResult : AccountingDataResult<MemberFavouriteChannelList>
+    {
 		public GetFavoriteChannelListResult() { }
 
 		public GetFavoriteChannelListResult(int errorCode, MemberFavouriteChannelList favoritesList)
-        {
-            _ErrorCode = errorCode;
-            _Data = favoritesList;
-        }
+            : base(errorCode, favoritesList) { }
     }
 
 	/// <summary>
@@ -270,63 +198,27 @@
 		}
 	}
 
-    public class GetMyClipsResult : IMethodResult, IReturnSingleMethodResult<MemberClips>
-    {
-        private MemberClips _Data = null;
-
-        private int _ErrorCode = 1;
-
-        public int ErrorCode
-        {
-            get { return _ErrorCode; }
-            set { _ErrorCode = value; }
-        }
-
-        public MemberClips Data
-        {
-            // Falls back to a new empty MemberClips on each read. This covers the case where
-            // MyClipsManagerRest's deserialize-and-cast yields null.
-            get { return _Data == null ? new MemberClips() : _Data; }
-            set { _Data = value; }
-        }
-
+    /// <summary>
+    /// Data never reads null. When MyClipsManagerRest's deserialize-and-cast yields null, the first
+    /// read stores a new empty MemberClips and later reads return it.
+    /// </summary>
+    public class GetMyClipsResult : AccountingDataResult<MemberClips>
+    {
         public GetMyClipsResult() { }
 
         public GetMyClipsResult(int errorCode, MemberClips myClips)
-        {
-            _ErrorCode = errorCode;
-            _Data = myClips;
-        }
+            : base(errorCode, myClips) { }
     }
 
     /// <summary>
     /// Carries the new clip id as text. MyClipsManagerRest always passes a string, empty on
     /// failure, so Data reads null only after the parameterless constructor.
     /// </summary>
-    public class AddClipMetadataResult : IMethodResult, IReturnSingleMethodResult<string>
-    {
-        private string _Data = null;
-
-        private int _ErrorCode = 1;
-
-        public int ErrorCode
-        {
-            get { return _ErrorCode; }
-            set { _ErrorCode = value; }
-        }
-
-        public string Data
-        {
-            get { return _Data; }
-            set { _Data = value; }
-        }
-
+    public class AddClipMetadataResult : AccountingResult<string>
+    {
         public AddClipMetadataResult() { }
 
         public AddClipMetadataResult(int errorCode, string clipId)
-        {
-            _ErrorCode = errorCode;
-            _Data = clipId;
-        }
+            : base(errorCode, clipId) { }
     }
 }
